The version rules in the tests are only checked at a few easy points. The minimum application version is tried with 1.8.4f1 and 1.9.0 alone, which a plain text comparison also gets right, and nothing checks a large last number such as 1.8.10. Several versions also share one test, so the first failure hides the rest. Please cover both sides of each limit, including multi-digit numbers, for the latest firmware check, the minimum application version and the self-update releases, with each version reported on its own. Every present check must stay. Wrong ordering here offers or refuses updates wrongly.

Three rules here turn on comparing version numbers: whether a device is behind or ahead of the latest firmware, whether the running application is new enough for a firmware entry, and whether a release can update itself. Each is tested by a run of assertions inside one fact. That has two costs. The first failing assertion ends the test, so a broken rule shows one bad version and says nothing of the others. And the versions chosen leave some wrong ways of comparing undetected.

The clearest gap is the minimum application version. The entry's minimum is 1.9.0, and the test sets Engine.Version to 1.8.4f1, expecting false, and then to 1.9.0, expecting true. Ordinary text ordering gives the same two answers, because the 8 sorts before the 9. If the rule compared text, the present lines would pass, yet an application at 1.10.0 would be refused, since 1 sorts before 9. With 1.10.0 as a case of its own expecting true, that mistake fails. The present firmware check already guards against text ordering with v2.10.0, and the release check has 1.10.2, so this rule is the one left behind.

The second gap is the opposite mistake: dropping the dots and reading the digits as one number. For 1.8.10 that gives 1810 against 190 for 1.9.0, so an older version would look newer. 1.8.4f1 does not reveal this, and neither does v1.8.5 in the release check, where 185 is still below 190. I therefore want 1.8.10 expecting false for the running application, v1.8.10 expecting false for self-update, and v2.2.10 expecting NewFWAvailable for the firmware. The self-update rule also deserves v0.10.0, expecting false, so that a check of the middle number alone cannot pass. On the firmware side v3.0.0 pins that a higher first number wins even when the rest is zero.

I turn these three rules into theories with one InlineData row per version. Simply appending more assertions would cover the same values but keep the problem of one failure hiding the rest, and in the application test it would mean yet another pair of assignment and assertion for every version. A loop over an array has the same weakness. The library already in use offers theories, so nothing new is imported. All versions asserted today remain as rows with the same expected answers, and the remarks about shorter versions and comparing by number move along with their rows.

For the firmware check the row carries a boolean that selects DeviceHigher or NewFWAvailable, the only two codes these lines assert. The true return value stays asserted for every row. I leave out a row for v2.3.0 itself: it has no further update, so it presumably yields some other code, and I do not want to guess its name. The steps through the firmware list stay in their own fact, because they answer a different question from the comparison with the latest version.

The application test changes global state, so its shape matters. Each row now goes through the whole method: it remembers Engine.Version, reads the entry, confirms the minimum of 1.9.0, sets the running version and restores the old one in the finally block. Restoring per row means no case leaks into the next, even when an assertion fails. The parameter is called running because version is already the local that holds the saved value.

CompareVersionTags takes two tags and does not fit the rows of a single tag, so its two assertions move to a separate fact. I add v1.9.20 against v1.9.2, expecting false, since a match on the beginning of the text would wrongly accept that pair. The added expectations follow from numeric ordering and from the answers already asserted, but the rules themselves still have to be run against them. If a new row fails, that probably points to a real ordering fault and should not be answered by weakening the row.

@@ -20,24 +20,33 @@
         Assert.True(beta.GetFirmwareUpdate("NOVA2.0-bts", "v1.2", out next)); // the hardware's own list, in any case
         Assert.Equal("v1.3.0", next.GetVersionString());
         Assert.False(beta.GetFirmwareUpdate("Nova2.0", "v2.3.0", out next));
-        Assert.True(beta.GetLatestFirmwareCheckCode("Nova2.0", "v2.10.0", out Code code)); // by number, not by text
-        Assert.Equal(Code.DeviceHigher, code);
-        Assert.True(beta.GetLatestFirmwareCheckCode("Nova2.0", "v2.3", out code)); // a shorter version is an older one
-        Assert.Equal(Code.NewFWAvailable, code);
     }
 
-    [Fact]
-    public void FirmwareNeedsItsMinimumSenseComVersion()
+    [Theory]
+    [InlineData("v2.2.10", false)] // a high last number does not outweigh a lower middle one
+    [InlineData("v2.3", false)] // a shorter version is an older one
+    [InlineData("v2.10.0", true)] // by number, not by text
+    [InlineData("v3.0.0", true)]
+    public void DeviceIsComparedWithTheLatestFirmwareByNumber(string installed, bool deviceHigher)
+    {
+        Assert.True(Repository("beta").GetLatestFirmwareCheckCode("Nova2.0", installed, out Code code));
+        Assert.Equal(deviceHigher ? Code.DeviceHigher : Code.NewFWAvailable, code);
+    }
+
+    [Theory]
+    [InlineData("1.8.4f1", false)]
+    [InlineData("1.8.10", false)] // a high last number does not outweigh a lower middle one
+    [InlineData("1.9.0", true)]
+    [InlineData("1.10.0", true)] // by number, not by text
+    public void FirmwareNeedsItsMinimumSenseComVersion(string running, bool supported)
     {
         string version = Engine.Version;
         try
         {
             Assert.True(Repository("beta").GetLatestFirmware("Nova2.0", out SC_FWEntry entry));
             Assert.Equal("1.9.0", entry.GetMinimumSenseCom());
-            Engine.Version = "1.8.4f1";
-            Assert.False(entry.SupportedInCurrentSenseComVersion());
-            Engine.Version = "1.9.0";
-            Assert.True(entry.SupportedInCurrentSenseComVersion());
+            Engine.Version = running;
+            Assert.Equal(supported, entry.SupportedInCurrentSenseComVersion());
         }
         finally { Engine.Version = version; }
     }
@@ -51,14 +60,23 @@
         finally { File.Delete(file); }
     }
 
+    [Theory]
+    [InlineData("v1.9.0", true)]
+    [InlineData("1.10.2", true)]
+    [InlineData("v2.0", true)]
+    [InlineData("v1.8.5", false)]
+    [InlineData("v1.8.10", false)] // a high last number does not outweigh a lower middle one
+    [InlineData("v0.10.0", false)] // the first number counts before the middle one
+    public void OnlyReleasesFromV19OnCanUpdateThemselves(string tag, bool canUpdate)
+    {
+        Assert.Equal(canUpdate, SC_VersionInfo.HasUpdateFunctionality(tag));
+    }
+
     [Fact]
-    public void OnlyReleasesFromV19OnCanUpdateThemselves()
+    public void ReleaseTagsMatchWithOrWithoutTheLeadingV()
     {
-        Assert.True(SC_VersionInfo.HasUpdateFunctionality("v1.9.0"));
-        Assert.True(SC_VersionInfo.HasUpdateFunctionality("1.10.2"));
-        Assert.True(SC_VersionInfo.HasUpdateFunctionality("v2.0"));
-        Assert.False(SC_VersionInfo.HasUpdateFunctionality("v1.8.5"));
         Assert.True(SC_VersionInfo.CompareVersionTags("1.9.2", "v1.9.2"));
         Assert.False(SC_VersionInfo.CompareVersionTags("v1.9.2", "v1.9.1"));
+        Assert.False(SC_VersionInfo.CompareVersionTags("v1.9.20", "v1.9.2")); // the whole number, not its beginning
     }
 }
